The scene object tests mostly look at one helper instance at a time, so nothing fails when two objects that share something disturb each other. Please extend them to cover the shared cases:

- two live objects from one pooled prefab
- two posts instantiating the same prefab
- two springs with opposite flags on one target
- two copies of one spring chain

For the icosahedron, check that its patches actually meet along edges and at corners, not just that each lies on the unit sphere. Every existing check should stay. These interactions are how the helpers are meant to be used.

The tests I am extending share one habit: they build one instance of a helper and check that instance. That shows the basic behaviour, but these helpers exist so that several objects can draw on one prefab, one target or one source. A fault that appears only with a second user goes unnoticed, because the tests never create a second user.

The pool is the clearest case. The test makes one object, a, and later steps fifteen frames and expects its widget alpha near 0.5. Suppose the pool restarted the tween of every object made from the prefab whenever one was reused. With only a in play, that fault cannot show. The same goes for a pool that hands out an object that is still in use, since the test never asks for a second one while the first is out.

So I want a second object, c, created right after a and never destroyed during the main sequence. Creating it at that point matters. The prefab in this test is itself a scene object with a tween, and it probably advances as frames run, so the starting state of a clone taken later is less certain. Created next to a, c goes through the same forty frames and ends at alpha 1 with its tween disabled. I can then state exactly what it should look like after a is reused: still active, still at 1, tween still off, while a sits near 0.5.

The pool should also behave when it is empty. With a and c both out, a further request has to produce something that is neither of them. After that I destroy c and ask again; c is then the only object waiting, so it must be the one returned. I avoid destroying two and checking which comes back first, because that would pin an order the test has no reason to promise.

For the prefab child, the present test sets up one post on layer 5 and expects one child. A second post on layer 8 using the same prefab separates two designs that look alike today. A component that moved the prefab itself under the post, rather than instantiating it, could give the first post a child called Lamp on layer 5. With two posts, only one of them could hold that object.

I also check the prefab afterwards. It should have no parent, its layer should still be the default 0, and its local position should still be (0, 2, 0). If the layer were written to the prefab before cloning, both children could still come out right, with 5 on one and 8 on the other, while the prefab ended up on whichever layer was written last. Only a direct look at the prefab catches that.

The spring test covers a spring that eases position and snaps rotation, then switches its position flag. The opposite combination is set on the lower spring of the chain test, but that test only looks at whether copies match after three frames, not at how the spring moves. Putting a second spring on the same target, with position off and rotation on, lets one frame show both behaviours side by side. With the target at x = 10 and turned 90 degrees, the first spring should be partway in x with its rotation matched, and the second should be at x = 10 with some angle left.

I keep the bounds on that angle wide, from 1 to 89 degrees. The test should establish that the rotation is partway, not fix a rate for it. After sixty more frames I require less than one degree, which is loose enough for the rounding that angle calculations suffer near zero, yet would still catch a spring that stalls. One existing comment in the chain test calls the lower spring's flags the reverse of those tested above. That stops being accurate once the earlier test covers both combinations, so the comment has to change with it.

For the copied chain, a second copy with its own child, Shield, is the natural partner to the first. Both copies read the same source, so each should get its own chain, each should end under its own root, and each should take the source pose. If the second copy attached itself to the first copy's chain, Shield and Gun would share a parent. Comparing the two parents by identity rules that out, and the root check confirms where the second chain hangs.

The source deserves a check as well. Arm should still have one child, Upper should have one, and Lower should have none. A copier that attached its new transforms to the source by mistake would change those counts, and comparing poses alone would not necessarily notice.

The icosahedron needs a different kind of check, because what its patches share is their borders. The loop at present confirms that every vertex has magnitude 1 and that its normal points outward. Both statements are about one vertex of one patch. If one patch were turned a few degrees about the centre, every vertex would still have magnitude 1 and every normal would still agree with its own position, so those checks would pass despite a visible gap on one side and an overlap on the other.

Counting coincident points between pairs of patches closes that hole. Each edge is split sixteen times, so two faces along a common edge share 17 points, and two faces that meet only at a corner share 1. For any patch, the other nineteen should divide into three with 17, six with 1 and ten with 0. The turned patch would typically share 0 points where 17 are expected, and the assertion on three edges fails. Any other count, such as 153 from a duplicated patch, fails against 0 immediately. I also compare the total with the patch's own neighbour count, so the recorded neighbours and the geometry have to agree in number.

The comparison runs in world space, so it holds even if patches carry transforms of their own. I use a distance tolerance of 0.001 rather than exact equality, since two patches may reach the same border point through slightly different arithmetic. An icosahedron edge spans about 1.1 radians, so neighbouring points are roughly 0.07 apart and the tolerance cannot confuse them. Converting each patch once keeps the pairwise loop to simple subtraction, at about nine million comparisons at most, which is acceptable in a single test.

I make the seam check its own test rather than stretching the existing loop, because it needs all the patches at once and a failure then names what broke. The other cases extend the present tests, since their value lies in the second object living through the same frames as the first. I leave out a demand that normals match exactly across a seam: the present bound of 0.99 allows some deviation, and whether the meshes promise more would have to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests that reset the Host, build objects with the game's components, and step frames to
  * check them. They cover reusing pooled objects, instantiating a prefab child, spring-following
- * transforms, copying a spring chain, and the meshes of the icosahedron's twenty patches.
+ * transforms, copying a spring chain, and the meshes of the icosahedron's twenty patches. Most of
+ * them use two objects that share a prefab, target or source, to show that neither disturbs the
+ * other.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,9 @@
 		prefabTween.duration = 0.5f;
 
 		GameObject a = DynamicRoot.Create(prefab, Vector3.zero, Quaternion.identity, true);
+		// A second object from the same prefab stays in use while the first goes and comes back
+		GameObject c = DynamicRoot.Create(prefab, Vector3.one, Quaternion.identity, true);
+		Assert.NotSame(a, c);
 		UIWidget w = a.GetComponent<UIWidget>();
 		TweenAlpha tw = a.GetComponent<TweenAlpha>();
 		// Forty frames are enough to finish the 0.5 s tween, after which the tween disables
@@ -43,6 +48,20 @@
 		// After 15 frames the alpha sits near 0.5, halfway through the 0.5 s tween, which implies
 		// a frame step near 1/60 s.
 		Assert.Equal(0.5f, w.alpha, 1);
+
+		// Reusing the first object leaves the second as it was, with its tween finished
+		Assert.True(c.activeSelf);
+		Assert.Equal(1f, c.GetComponent<UIWidget>().alpha);
+		Assert.False(c.GetComponent<TweenAlpha>().enabled);
+
+		// With both in use nothing waits in the pool, so the next object is a new one
+		GameObject d = DynamicRoot.Create(prefab, Vector3.zero, Quaternion.identity, true);
+		Assert.NotSame(a, d);
+		Assert.NotSame(c, d);
+
+		// Now only the second object waits, so it is the one handed back
+		DynamicRoot.Destroy(c);
+		Assert.Same(c, DynamicRoot.Create(prefab, Vector3.zero, Quaternion.identity, true));
 	}
 
 	[Fact]
@@ -55,6 +74,11 @@
 		go.layer = 5;
 		AddChildObject add = go.AddComponent<AddChildObject>();
 		add.prefab = prefab;
+		// A second post on another layer uses the same prefab
+		GameObject go2 = new GameObject("Post 2");
+		go2.layer = 8;
+		AddChildObject add2 = go2.AddComponent<AddChildObject>();
+		add2.prefab = prefab;
 		Host.Step();
 
 		Transform child = go.transform.GetChild(0);
@@ -66,6 +90,18 @@
 		// itself once the child exists.
 		Assert.True(add == null);
 		Assert.Equal(1, go.transform.childCount);
+
+		Transform child2 = go2.transform.GetChild(0);
+		Assert.Equal("Lamp", child2.name);
+		Assert.Equal(8, child2.gameObject.layer);
+		Assert.True(new Vector3(0f, 2f, 0f) == child2.localPosition);
+		Assert.True(add2 == null);
+		Assert.Equal(1, go2.transform.childCount);
+
+		// The prefab itself is neither moved under a post nor put on a post's layer
+		Assert.True(prefab.transform.parent == null);
+		Assert.Equal(0, prefab.layer);
+		Assert.True(new Vector3(0f, 2f, 0f) == prefab.transform.localPosition);
 	}
 
 	[Fact]
@@ -75,6 +111,11 @@
 		Transform target = new GameObject("Target").transform;
 		SpringTransform spring = new GameObject("Spring").AddComponent<SpringTransform>();
 		spring.target = target;
+		// A second spring on the same target has both flags the other way round
+		SpringTransform other = new GameObject("Other").AddComponent<SpringTransform>();
+		other.target = target;
+		other.position = false;
+		other.rotation = true;
 		target.localPosition = new Vector3(10f, 0f, 0f);
 		target.localRotation = Quaternion.Euler(0f, 90f, 0f);
 		Host.Step();
@@ -85,8 +126,12 @@
 		// 10.
 		Assert.InRange(x, 1f, 9f);
 		Assert.True(Quaternion.Angle(target.localRotation, spring.transform.localRotation) < 0.01f);
+		// In the same frame the second spring copies the position and turns part of the way
+		Assert.Equal(10f, other.transform.localPosition.x, 3);
+		Assert.InRange(Quaternion.Angle(target.localRotation, other.transform.localRotation), 1f, 89f);
 		Host.Run(60);
 		Assert.Equal(10f, spring.transform.localPosition.x, 3);
+		Assert.True(Quaternion.Angle(target.localRotation, other.transform.localRotation) < 1f);
 
 		// Without the position flag the position snaps
 		spring.position = false;
@@ -104,8 +149,8 @@
 		upper.transform.parent = src;
 		SpringTransform lower = new GameObject("Lower").AddComponent<SpringTransform>();
 		lower.transform.parent = upper.transform;
-		// Lower snaps its position but eases its rotation, which is the reverse of the flags
-		// tested above.
+		// Lower snaps its position but eases its rotation, like the second spring in the test
+		// above.
 		lower.position = false;
 		lower.rotation = true;
 
@@ -114,6 +159,13 @@
 		gun.parent = copy.transform;
 		CopySpringTransforms cst = copy.AddComponent<CopySpringTransforms>();
 		cst.source = src;
+
+		// A second copy of the same source, with a child of its own
+		GameObject copy2 = new GameObject("Copy 2");
+		Transform shield = new GameObject("Shield").transform;
+		shield.parent = copy2.transform;
+		CopySpringTransforms cst2 = copy2.AddComponent<CopySpringTransforms>();
+		cst2.source = src;
 
 		// Copy > Copy of Arm > Copy of Upper > Copy of Lower > Gun
 		Transform t = gun.parent;
@@ -128,6 +180,19 @@
 		Host.Run(3);
 		Assert.True(upper.transform.localPosition == t.parent.localPosition);
 		Assert.True(Quaternion.Angle(lower.transform.localRotation, t.localRotation) < 0.01f);
+
+		// The second copy has a chain of its own, in the same pose
+		Transform t2 = shield.parent;
+		Assert.Equal("Copy of Lower", t2.name);
+		Assert.NotSame(t, t2);
+		Assert.Same(copy2.transform, t2.parent.parent.parent);
+		Assert.True(upper.transform.localPosition == t2.parent.localPosition);
+		Assert.True(Quaternion.Angle(lower.transform.localRotation, t2.localRotation) < 0.01f);
+
+		// Copying adds nothing to the source chain
+		Assert.Equal(1, src.childCount);
+		Assert.Equal(1, upper.transform.childCount);
+		Assert.Equal(0, lower.transform.childCount);
 	}
 
 	[Fact]
@@ -161,4 +226,63 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void IcosahedronPatchesMeetAlongEdgesAndAtCorners ()
+	{
+		Host.Reset();
+		Icosahedron ico = new GameObject("Planet").AddComponent<Icosahedron>();
+		ico.material = new Material(Shader.Find("Standard"));
+		Host.Step();
+
+		IcosaPatch[] patches = ico.GetComponentsInChildren<IcosaPatch>();
+		Assert.Equal(20, patches.Length);
+		Vector3[][] points = new Vector3[patches.Length][];
+		for (int i = 0; i < patches.Length; ++i) points[i] = WorldPoints(patches[i]);
+
+		for (int i = 0; i < patches.Length; ++i)
+		{
+			int edges = 0;
+			int corners = 0;
+			for (int j = 0; j < patches.Length; ++j)
+			{
+				if (i == j) continue;
+				// An edge split 16 times has 17 points, a corner is a single one, and all other
+				// pairs of patches stay apart.
+				int shared = CountSharedPoints(points[i], points[j]);
+				if (shared == 17) ++edges;
+				else if (shared == 1) ++corners;
+				else Assert.Equal(0, shared);
+			}
+			Assert.Equal(3, edges);
+			Assert.Equal(6, corners);
+			Assert.Equal(patches[i].neighbors.size, edges + corners);
+		}
+	}
+
+	// The patch's mesh vertices in world space, so that different patches can be compared.
+	static Vector3[] WorldPoints (IcosaPatch patch)
+	{
+		Vector3[] v = patch.GetComponent<MeshFilter>().sharedMesh.vertices;
+		for (int i = 0; i < v.Length; ++i) v[i] = patch.transform.TransformPoint(v[i]);
+		return v;
+	}
+
+	// How many points of a also occur in b. The tolerance is far below the spacing of the points.
+	static int CountSharedPoints (Vector3[] a, Vector3[] b)
+	{
+		int count = 0;
+		for (int i = 0; i < a.Length; ++i)
+		{
+			for (int j = 0; j < b.Length; ++j)
+			{
+				if ((a[i] - b[j]).magnitude < 0.001f)
+				{
+					++count;
+					break;
+				}
+			}
+		}
+		return count;
+	}
 }
